The subscription sweep always waits a full hour after start before its first pass. If the application restarts more often than that, expired subscription files are never deleted and pile up. Let whoever starts the cleaner choose how long it waits before the first pass, including not at all, and refuse negative waits. Without a choice, the first pass still comes after an hour, and later passes stay hourly.

The cleaner has one timing value, `_cleaningCycle`, fixed at 60 minutes, and `SweepCycle` waits for it before doing anything else. The same hour therefore serves as the gap between passes and as the wait after start. The cleaner is queued with `HostingEnvironment.QueueBackgroundWorkItem`, so it lives only as long as the web application does. Probably that application is recycled from time to time, and each restart begins the hour again. With a process that lasts 45 minutes, the token is cancelled during the delay, the loop ends, and no file is examined in that run or in any other run of that length.

I want the first wait to be separate from the cycle. Shortening `_cleaningCycle` would also help, but it makes every later pass more frequent just to fix the first one. Moving the delay after the pass would make every start sweep at once, which changes what the present caller gets from `new SubscriptionCleaner().Sweep`. A constructor argument leaves that decision to the starter: the parameterless constructor stays and passes the existing cycle as the first wait, so that call compiles and behaves as it does now.

The delicate part is when to switch from the first wait to the regular one. A pass can throw, and `Sweep` logs the exception and loops again. If the switch happened only after a successful pass, a first wait of zero combined with a folder that cannot be read would spin without pause and flood the log. Doing it in a `finally` means the first wait is used exactly once, whatever the outcome. I keep the current wait in a local variable of `Sweep` rather than in a field, so each call to `Sweep` starts with the configured first wait.

Some values need care. `Task.Delay` reads minus one millisecond as an endless wait, so the first pass would silently never come; other negative values would throw inside the loop and only reach the log. Rejecting anything below zero in the constructor tells the caller straight away. Zero is valid and means an immediate pass. Someone choosing zero still has to check that the settings the sweep relies on are loaded before the cleaner is queued, since that pass may run very early.

Take a process started at 12:00 that stops at 12:45. Today the first pass is due at 13:00 and never happens. With a first wait of five minutes, the pass comes at 12:05 and the next is due about an hour after it finishes. With no argument, it is still due at 13:00. Tests should pin down that a zero wait removes an expired file promptly, that a failing first pass is followed by the hourly wait, that cancelling during the first wait ends the loop, and that a negative value throws `ArgumentOutOfRangeException`.

@@ -19,19 +19,47 @@
     public class SubscriptionCleaner
     {
         /// <summary>
-        /// The delay comes before each pass, so the first sweep happens an hour after start.
+        /// The delay before each pass after the first one.
         /// </summary>
-        private readonly TimeSpan _cleaningCycle = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan _cleaningCycle = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// The delay before the first pass.
+        /// </summary>
+        private readonly TimeSpan _initialDelay;
+
+        /// <summary>
+        /// The first sweep happens an hour after start.
+        /// </summary>
+        public SubscriptionCleaner()
+            : this(_cleaningCycle)
+        {
+        }
+
+        /// <summary>
+        /// The first sweep happens once the given delay has passed; zero sweeps right at start.
+        /// </summary>
+        public SubscriptionCleaner(TimeSpan initialDelay)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay));
+            }
+
+            _initialDelay = initialDelay;
+        }
 
         public void Sweep(CancellationToken cancellation)
         {
+            var delay = _initialDelay;
+
             // On shutdown, the delay throws OperationCanceledException. The exception is logged,
             // and the loop condition then ends the method.
             while (!cancellation.IsCancellationRequested)
             {
                 try
                 {
-                    SweepCycle(cancellation);
+                    SweepCycle(delay, cancellation);
                 }
                 catch (OperationCanceledException)
                 {
@@ -41,12 +69,17 @@
                 {
                     Log.Trace.Default.Error(ex, "Error while sweeping subscriptions.");
                 }
+                finally
+                {
+                    // Also after a failed pass, so that a short initial delay is never repeated.
+                    delay = _cleaningCycle;
+                }
             }
         }
 
-        private void SweepCycle(CancellationToken cancellation)
+        private void SweepCycle(TimeSpan delay, CancellationToken cancellation)
         {
-            Task.Delay(_cleaningCycle, cancellation).Wait(cancellation);
+            Task.Delay(delay, cancellation).Wait(cancellation);
 
             var files = Directory.GetFiles(ImplementationSettings.SubscriptionsFolder);
 
